An `IvdMappedImage` exposes `Aspect` as a plain double and says nothing about when that number is meaningless. With no `MaterialImage` or no `MaterialMatrix` there is nothing to measure, and a collapsed transform can leave zero, infinity or NaN, which then spreads silently through any size computed from it.

Code holding a mapped image should have one safe way to ask whether its aspect is a real ratio, without reading `Aspect` when a part is missing. The documentation of the affected members should state these cases. Existing members of the interface and their results must stay as they are.

`Aspect` is described as the ratio between the MaterialImage and the image transform, and its value text says only "The aspect." A ratio needs two sides, and both can be absent or degenerate. `MaterialImage` and `MaterialMatrix` are settable properties of what I take to be reference types, and nothing in their documentation rules out null or a matrix that flattens the picture. The interface hands back a bare double and leaves the reader to discover that it may not be a ratio at all.

The harm comes from how doubles behave. Suppose a caller derives a height by dividing a width of 50 by `Aspect`. If `Aspect` is 0, the result is infinity and no exception is raised. If it is NaN, the height is NaN, and even a careful test such as `aspect <= 0` lets it through, because every ordered comparison with NaN is false. The bad number then surfaces far away, in a bound or a transform, where the cause is hard to see.

The missing-part case is different in kind. When `MaterialImage` is null, reading `Aspect` may itself fail, depending on how the getter is written; that still has to be checked in `vdMappedImage`. So a check that starts by reading `Aspect` and then inspects the number is not good enough. The two parts have to be examined first, and `Aspect` read only when both are there.

The obvious home for the question would be a new property on the interface. I decide against it. `vdMappedImage` is a sealed class that names `IvdMappedImage` as its default COM interface, so a new member would force a change in that class and alter the interface that COM clients bind to. Changing what `Aspect` returns for bad input, say to 1, is no better: it would belong in the implementation, and it would hide the condition from anyone who relies on the present value. A small static class beside the interface, `vdMappedImageAspect` with one method `IsUsable`, needs nothing from implementers. I mark it `ComVisibleAttribute(false)` because it is meant for managed callers only. I also keep it a plain static method and not an extension method, so it makes no assumption about the framework the library targets.

The rule in `IsUsable` is short. A missing image or a missing matrix gives false. Otherwise the method reads `Aspect` once into a local, rejects NaN and infinity, and finally requires the value to differ from zero. I use `object.ReferenceEquals` for the two null checks because a geometry type like `Matrix` could well define its own equality, and the only question here is whether a reference is present.

Negative values deserve a decision. A mirrored transform could plausibly yield a negative ratio, depending on how the implementation measures it, and such a number still divides and multiplies sensibly. I therefore let -1.5 pass just as 1.5 does and say so in the documentation. A caller who needs a magnitude can take the absolute value. Treating negatives as invalid would turn a flipped picture into an error with no ground for it.

With concrete inputs: for a mapped image whose `MaterialImage` is null, today a caller must either test the parts by hand or read `Aspect` and take whatever comes; `IsUsable` answers false without touching it. For one that has both parts and an `Aspect` of 0, the caller today gets infinity from 50 divided by it, whereas `IsUsable` answers false beforehand. With an `Aspect` of 1.5 it answers true, and `Aspect` itself still returns 1.5, since the interface members keep their signatures and no implementation is involved.

The documentation has to carry the same rule, or nobody will find the check. `MaterialImage` and `MaterialMatrix` each get a remark saying that null leaves `Aspect` undefined. `Transformby` gets one too, since a matrix with a zero scale is the likely way for a healthy image to become degenerate after it has been set up. `Aspect` itself states which values are not a ratio and points to the check. I word the remarks as what can happen, not as a promise about the exact number an implementation returns.

A test should use a small stand-in for the interface whose `Aspect` getter throws, and assert false with a null image and again with a null matrix; that pins the order of the checks. With both parts present, 0, NaN and both infinities should give false, and 1.5 and -1.5 true. One limit remains: if an implementation already substitutes an ordinary number for a degenerate aspect, this check cannot tell, so a test with a real `vdMappedImage` and a zero-scale matrix is worth having as well.

@@ -27,6 +27,9 @@
         /// <value>
         /// The material image.
         /// </value>
+        /// <remarks>
+        /// While this is null there is no picture to measure and <see cref="Aspect"/> is undefined.
+        /// </remarks>
         vdImageDef MaterialImage { get; set; }
 
         /// <summary>
@@ -35,6 +38,10 @@
         /// <value>
         /// The material matrix.
         /// </value>
+        /// <remarks>
+        /// <see cref="Aspect"/> is undefined while this is null, and also when the matrix collapses
+        /// the width or the height of the MaterialImage to zero.
+        /// </remarks>
         Matrix MaterialMatrix { get; set; }
 
         /// <summary>
@@ -47,13 +54,21 @@
         /// Transformby the specified matrix.
         /// </summary>
         /// <param name="mat">The mat.</param>
+        /// <remarks>
+        /// A matrix with a zero scale can leave the mapped image without a usable <see cref="Aspect"/>.
+        /// </remarks>
         void Transformby(Matrix mat);
 
         /// <summary>
         /// Gets the aspect ratio between the MaterialImage and the image transform.
         /// </summary>
+        /// <remarks>
+        /// Zero, infinity and NaN are not ratios; they can result from a collapsed transform.
+        /// Without a <see cref="MaterialImage"/> or a <see cref="MaterialMatrix"/> the value is undefined.
+        /// Use <see cref="vdMappedImageAspect.IsUsable"/> before calculating with it.
+        /// </remarks>
         /// <value>
-        /// The aspect.
+        /// The aspect. It is a ratio only when it is finite and not zero.
         /// </value>
         double Aspect { get; }
 
@@ -78,4 +93,35 @@
         /// </value>
         double RenderingOffset { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether the <see cref="IvdMappedImage.Aspect"/> of a mapped image can be used as a ratio.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class vdMappedImageAspect
+    {
+        /// <summary>
+        /// Returns whether the aspect of the given mapped image is a real ratio.
+        /// </summary>
+        /// <param name="image">The mapped image to be examined.</param>
+        /// <returns>
+        /// false if the MaterialImage or the MaterialMatrix is missing, or if the aspect is zero,
+        /// infinite or NaN, otherwise true. A negative aspect is accepted.
+        /// </returns>
+        public static bool IsUsable(IvdMappedImage image)
+        {
+            // Aspect must not be read while one of the two sides it compares is missing.
+            if (object.ReferenceEquals(image.MaterialImage, null) || object.ReferenceEquals(image.MaterialMatrix, null))
+            {
+                return false;
+            }
+
+            double aspect = image.Aspect;
+            if (double.IsNaN(aspect) || double.IsInfinity(aspect))
+            {
+                return false;
+            }
+            return aspect != 0.0;
+        }
+    }
 }
